The region map part of the scene builder spells "add component X to the object at this path" as a nested `Add<X>(Object(...))` call almost twenty times: across the bottom bar card, the region title, the search input, the map buttons and the popups. The nesting hides the only parts that differ, the path and the component type. It also invites mistakes when a path or type is copied to a new line. The wiring should read as one path and one component per line, with the same objects, components and order as today.

Today every path-based piece of wiring in this builder follows the same two-step shape. `Object(path)` gives the scene object for a path, and `Add<T>` puts a component on it and returns that component, which is then stored on `bottomBar`, `controller`, `popup` or `uiInput`. The bottom bar block alone does this for the reef texture, the name and subregion labels, the scroll view and excerpt, the three count labels, the progress bar and the two five-step loops. The region title labels, the search input label, the button and its label in `MapButton`, and the text, yes-button and title labels in `MapPopup` repeat it again.

The weakness is readability and copy safety rather than behaviour. The interesting parts of each line, such as `b + "counts/label_hotspots"` and `UILabel`, sit inside two layers of parentheses. Every new card field grows by copying one of these lines and editing it in the middle. A small file-local helper that takes the path and the type and does both steps makes each line say exactly what it wires.

I follow the file's own convention for helpers. `MapButton`, `MapPopup`, `MapFind` and `MapChild` all carry the `Map` prefix, probably because `Scenes` is a partial class and its other parts have their own helpers. So the new one is `MapAdd<T>(string path)`, and its body is just `return Add<T>(Object(path));`. For the constraint I use `where T : Component`. The file already calls `Add<Camera>`, `Add<BoxCollider>` and `Add<UILabel>`, so `Add` accepts any component, and a `Component` bound on the helper satisfies whatever bound `Add` itself has.

I only touch the places where the object is used for that single component. Where the builder needs the `GameObject` itself for more than one call, I keep the explicit two steps because they say more. These are the `bar` object with its `UIWidget` and `BottomBar`, the feature icons that get both a `UISprite` and a `BoxCollider`, the popup root `go`, and the search background sprite stored as a `GameObject`. Forcing those through the helper would mean fetching `.gameObject` back out of a component and then calling `Add` again, which is less clear.

`MapButton` is a middle case. Its label object gets a `UILabel` and then a `ReefLocalize`. I add the label through the helper and take its `gameObject` into the existing `label` local, and the `ReefLocalize` line stays as it is. This removes the separate `Add<UILabel>(label);` statement without changing what ends up on the object.

Order matters here. `Object` probably registers new objects in `pending`, and later lookups such as `MapFind` and the scans in `MapPopup` walk that collection. The helper calls `Object(path)` first and `Add<T>` second, exactly as the nested form evaluates. Every rewritten statement also stays in its original position, so the sequence of `Object` and `Add` calls across the whole build is unchanged.

Take `b` = "UI Root/BottomBar/" and the reef name line. Today `Object("UI Root/BottomBar/label_reef_name")` runs, then `Add<UILabel>` on it, and the label lands in `bottomBar.lblReefName`. With the helper, `MapAdd<UILabel>("UI Root/BottomBar/label_reef_name")` makes the same two calls in the same order and returns the same label to the same field. The challenge loop likewise still visits "UI Root/BottomBar/challenge/level1" through "level5", adding one `UISprite` each.

For `MapButton("UI Root/BottomBar/btn_activate", bottomBar, "OnActivateClick", "activate")`, today's sequence is `Object(path)`, `Add<UIButton>`, the click delegate, `Object(path + "/label")`, `Add<UILabel>`, `Add<ReefLocalize>`, then the key and upper-casing. After the change the sequence is the same. The label `GameObject` is the owner of the freshly added `UILabel`, so `label` refers to the same object as before. In `MapPopup` the `goPopUpHint2Title` assignment stays inside the loop under its existing condition, so it still runs as often as it does now.

Nothing callers see changes. `Scenes.Register()` is the external entry point, and the public fields of `BottomBar`, `RegionMapController`, `PopUpManager` and `UIInput` receive the same objects. No path string or localization key changes, and the `icons` reflection loop stays as it is. No comment describes the nested form, so none becomes false.

A test should build the scene before and after and compare, path by path, the component types on each object and the values of the wired fields. Those are the bottom bar labels and textures, `lblTitle`/`lblSubtitle`, `uiInput.label`, each popup's text and yes-button labels, and the `ReefLocalize` settings under the button labels. It should also check that the order of objects under `UI Root` is the same, since that order comes from the `Object` calls.

@@ -59,20 +59,20 @@
         GameObject bar = Object("UI Root/BottomBar");
         Add<UIWidget>(bar);
         BottomBar bottomBar = bar.AddComponent<BottomBar>();
-        bottomBar.txtReefImage = Add<UITexture>(Object(b + "texture_reef"));
-        bottomBar.lblReefName = Add<UILabel>(Object(b + "label_reef_name"));
-        bottomBar.lblSubregionName = Add<UILabel>(Object(b + "label_subregion_name"));
+        bottomBar.txtReefImage = MapAdd<UITexture>(b + "texture_reef");
+        bottomBar.lblReefName = MapAdd<UILabel>(b + "label_reef_name");
+        bottomBar.lblSubregionName = MapAdd<UILabel>(b + "label_subregion_name");
         bottomBar.goInfoTextContainer = Object(b + "info");
-        bottomBar.infoScrollView = Add<UIScrollView>(Object(b + "info/scrollview"));
-        bottomBar.lblExcerpt = Add<UILabel>(Object(b + "info/scrollview/label_excerpt"));
-        bottomBar.lblMediaviewerCount = Add<UILabel>(Object(b + "counts/label_pictures"));
-        bottomBar.lblHotspotCount = Add<UILabel>(Object(b + "counts/label_hotspots"));
-        bottomBar.lblTourCount = Add<UILabel>(Object(b + "counts/label_tours"));
+        bottomBar.infoScrollView = MapAdd<UIScrollView>(b + "info/scrollview");
+        bottomBar.lblExcerpt = MapAdd<UILabel>(b + "info/scrollview/label_excerpt");
+        bottomBar.lblMediaviewerCount = MapAdd<UILabel>(b + "counts/label_pictures");
+        bottomBar.lblHotspotCount = MapAdd<UILabel>(b + "counts/label_hotspots");
+        bottomBar.lblTourCount = MapAdd<UILabel>(b + "counts/label_tours");
         bottomBar.goChallengeContainer = Object(b + "challenge");
-        for (int i = 1; i <= 5; i++) Add<UISprite>(Object(b + "challenge/level" + i));
+        for (int i = 1; i <= 5; i++) MapAdd<UISprite>(b + "challenge/level" + i);
         bottomBar.goImageContainer = Object(b + "images");
         Add<ImageContainer>(bottomBar.goImageContainer);
-        for (int i = 1; i <= 5; i++) Add<UITexture>(Object(b + "images/image" + i));
+        for (int i = 1; i <= 5; i++) MapAdd<UITexture>(b + "images/image" + i);
         string[] icons = { "icoAttention", "icoRecommend", "icoMarinepark", "icoWreck", "icoNightDive", "icoFish", "icoCoral",
                            "icoCavern", "icoBigFish", "icoBeach", "icoDailyBoat", "icoSafari" };
         foreach (string icon in icons)
@@ -84,7 +84,7 @@
         bottomBar.goActivate = MapButton(b + "btn_activate", bottomBar, "OnActivateClick", "activate").gameObject;
         bottomBar.goDownload = MapButton(b + "btn_download", bottomBar, "OnDownloadClick", "download").gameObject;
         bottomBar.goDownloading = Object(b + "downloading");
-        bottomBar.progressBar = Add<UIProgressBar>(Object(b + "downloading/progressbar"));
+        bottomBar.progressBar = MapAdd<UIProgressBar>(b + "downloading/progressbar");
         bottomBar.goPreview = Object(b + "preview");
 
         // The controller: builds the map and its markers, steps through the reefs, starts a dive.
@@ -96,8 +96,8 @@
         Add<ClickableReefLabels>(controllerObject);
         controller.mapPrefab = mapPrefab;
         controller.bottomBar = bottomBar;
-        controller.lblTitle = Add<UILabel>(Object("UI Root/RegionTitle/label_title"));
-        controller.lblSubtitle = Add<UILabel>(Object("UI Root/RegionTitle/label_subtitle"));
+        controller.lblTitle = MapAdd<UILabel>("UI Root/RegionTitle/label_title");
+        controller.lblSubtitle = MapAdd<UILabel>("UI Root/RegionTitle/label_subtitle");
         bottomBar.regionMapController = controller;
         bottomBar.goDive = MapButton(b + "btn_dive", controller, "OnDiveInClick", "diveIn").gameObject;
         MapButton(b + "btn_previous", controller, "OnPreviousReefClick");
@@ -138,7 +138,7 @@
             Add<AutoCompleteSearch_UI_Behaviour>(search);
         GameObject input = Object("UI Root/Search/AutoCompleteSearchInput");
         UIInput uiInput = input.AddComponent<UIInput>();
-        uiInput.label = Add<UILabel>(Object("UI Root/Search/AutoCompleteSearchInput/label"));
+        uiInput.label = MapAdd<UILabel>("UI Root/Search/AutoCompleteSearchInput/label");
         Wire(uiInput, 0);
         AutoCompleteSearch autoComplete = Add<AutoCompleteSearch>(input);
         autoComplete.searchResult = resultPrefab;
@@ -157,12 +157,11 @@
     /// <summary>A button whose click calls target.method, as the scene wires it.</summary>
     static UIButton MapButton(string path, MonoBehaviour target, string method, string textKey = null)
     {
-        UIButton button = Add<UIButton>(Object(path));
+        UIButton button = MapAdd<UIButton>(path);
         button.onClick.Add(new EventDelegate(target, method));
         if (textKey != null)
         {
-            GameObject label = Object(path + "/label");
-            Add<UILabel>(label);
+            GameObject label = MapAdd<UILabel>(path + "/label").gameObject;
             ReefLocalize localize = Add<ReefLocalize>(label);
             localize.localizationKey = textKey;
             localize.toUpperCases = true;
@@ -179,8 +178,8 @@
         go = Object(p);
         Add<UIWidget>(go);
         PopUpManager popup = go.AddComponent<PopUpManager>();
-        popup.popUpHintText = popup.popUpAlertText = popup.popUpQuestionText = Add<UILabel>(Object(p + "/label_text"));
-        popup.popUpYesButton = Add<UILabel>(Object(p + "/btn_yes/label"));
+        popup.popUpHintText = popup.popUpAlertText = popup.popUpQuestionText = MapAdd<UILabel>(p + "/label_text");
+        popup.popUpYesButton = MapAdd<UILabel>(p + "/btn_yes/label");
         Add<UIWidget>(MapButton(p + "/btn_yes", popup, "OnYesClick").gameObject);
         popup.buttonCancel = MapButton(p + "/btn_cancel", popup, "OnLaterOKClick").gameObject;
         // The other popups and panels it switches, as the account part's popups have them.
@@ -192,7 +191,7 @@
                     popup.goLoginRegisterBackground = other.goLoginRegisterBackground; popup.goRegisterScreen = other.goRegisterScreen;
                     popup.goPopUpHint1Title = other.goPopUpHint1Title; popup.goPopUpAlertTitle = other.goPopUpAlertTitle;
                     popup.goPopUpQuestionTitle = other.goPopUpQuestionTitle; popup.goPopUpReleaseNoteTitle = other.goPopUpReleaseNoteTitle;
-                    popup.goPopUpHint2Title = Add<UILabel>(Object(p + "/Title"));
+                    popup.goPopUpHint2Title = MapAdd<UILabel>(p + "/Title");
                 }
         Late(() =>
         {
@@ -207,6 +206,12 @@
         return popup;
     }
 
+    /// <summary>Adds T to the scene object at path and returns it.</summary>
+    static T MapAdd<T>(string path) where T : Component
+    {
+        return Add<T>(Object(path));
+    }
+
     /// <summary>An object of this scene by name among the new (not yet active) objects.</summary>
     static GameObject MapFind(string name)
     {
